The three arcs on the ball info panel do not show where a ball sits in its style's range. Each fill ignores where the range starts, so a ball at the style's minimum can already show a full arc. A ball outside the range also looks the same as one on the limit. Each arc should be empty at the style's minimum, full at its maximum, and visibly dimmed when the ball's value is out of range. When values change while the panel is showing, the arcs should move smoothly to their new fill. A newly bound ball or a hidden panel should take its values at once.

The arcs are meant to set a ball's tilt, rotation and RPM against the style it belongs to. What the three helpers compute is the ball's value divided by the width of the range, maximum minus minimum. That is only a position within the range when the minimum is zero. For any other minimum the result is shifted upwards by the minimum divided by the width, and the clamp in `Image.fillAmount` hides how far off it is.

Numbers make this plain. Take a style whose tilt runs from 10 to 20 and a ball with a tilt of 15. The present line gives 15 / 10, which is 1.5, and the arc is drawn full although the ball is halfway. A ball at 10, the lowest tilt the style has, gives 1.0 and is full as well. Every ball that fits this style draws the same arc, so the panel says nothing about tilt.

The right measure is the distance from the minimum over the width. `Mathf.InverseLerp` does exactly that and clamps to 0..1, so the ball at 15 gives 0.5 and the ball at 10 gives 0. With a range of 0 to 20 and a tilt of 5, both the old and the new rule give 0.25, so styles that start at zero keep their fill. An arc at the style's minimum is now empty, which is a visible difference, but it is the one being asked for.

One case needs its own answer: a range whose minimum and maximum are equal. `InverseLerp` returns 0 there, which would show an empty arc for a ball holding the only value the style allows. In floating point the present division gives infinity for a positive value, which clamps to a full arc. I keep that reading: once the value reaches the single allowed one the arc is full, and below it the arc is empty.

Correcting the fill still leaves one ambiguity. Because the fill clamps, a tilt of 25 in the 10 to 20 range looks the same as a tilt of 20, and a tilt of 5 looks the same as 10. The player cannot tell a ball on the limit from one that has left the range. I want that to show on the arc itself, without a new scene object that somebody would have to wire up in the inspector, so dimming the existing image is the cheapest honest signal.

For the dimming I scale the alpha of the arc's own colour instead of assigning a fixed colour. The three arcs are separate images, probably with distinct colours chosen in the scene, and I do not want code to override that choice. The undimmed alpha has to be remembered the first time an arc is given a value, because otherwise repeated dimming would multiply and the arc would fade away. With it stored, an arc that comes back into range returns to precisely the alpha it started with.

The out-of-range check needs a little slack. A value set to the limit may pass through arithmetic that leaves it a hair beyond, and an arc that flickers to dim at the maximum would be worse than none. I allow a thousandth of the range's width on either side. For the range 10 to 20 that is 0.01, so 20.005 counts as inside and 21 is dimmed.

The movement is the third part. Values refresh on a style update for this ball, and today the fill simply jumps. When a change touches several arcs at once, a jump makes it hard to see which one moved and in which direction. `Update` already runs each frame to place the panel, so it is the natural driver, and `Mathf.MoveTowards` at a fixed speed lands exactly on the target. At two full arcs per second, going from 0.2 to 0.7 takes a quarter of a second. A coroutine per arc would also work, but it would have to be stopped and restarted on every new value and would die with a deactivated object.

Gliding is only right when it depicts a change to the ball being looked at. When `SetBallID` binds a ball, the arcs may still carry the previous ball's fill, and sliding between two unrelated balls would suggest a change that never happened. So binding settles the arcs before it calls `Update`, which keeps the promise in its summary that the panel is ready in the same frame.

The hidden panel needs the same care. `Update` moves the arcs only in the branch where the ball is below the display height, so a value that arrives while the panel is hidden would wait there and play out late. The helper therefore takes the fill immediately when no ball is bound, when the ball object is gone, or when the arc is not active in the hierarchy. If the panel hides halfway through a glide, the arcs are settled just before they are switched off, so they reappear with finished values.

Each arc now carries a little state: a target fill, its normal alpha, and whether it has been given a value at all. Three sets of loose fields would invite mixing them up, so I group them in a small private nested class, one instance per arc. The last flag matters because the per-frame step would otherwise pull an arc that never received a value down to zero, whereas now such an arc keeps the fill it has in the scene. The instances are created with the component and not in `Awake`, since Unity does not run `Awake` on an inactive object and a ball could be bound before then.

I use `Time.unscaledDeltaTime` for the step. This is an interface animation, and if the game scale is set to zero while a player adjusts a ball, the arcs should still arrive. The direct `Update` call from `SetBallID` does not distort anything either, because the arcs are already at their targets and the extra step moves nothing.

On compatibility, `InventaryData` holds a public array of these components, and nothing about the public fields changes, so that keeps compiling. The three `updateValue` methods are public and keep their names and parameters. The difference a direct caller could notice is that, with the panel showing, the fill arrives over the next frames and not on return. I still have to check whether anything reads `fillAmount` straight after such a call, though it seems unlikely.

A test should pin the fills at the minimum, midpoint and maximum of a range with a nonzero start, since that is where the old rule fails: 0, 0.5 and 1 for tilts of 10, 15 and 20. It should also check that 21 dims the arc and a return to 20 restores the original alpha, and that a range of equal limits gives a full arc at its value. For movement, it should confirm that binding a second ball shows its fill at once, that an update on a visible panel ends exactly on the target, and that an update on a hidden one applies immediately.

@@ -5,7 +5,9 @@
  * then shows the panel only while the ball is below a fixed height and snaps it beside the nearer
  * of two reference objects. Values refresh when ReleaseManager reports a style update for this
  * ball id or when the game mode changes; both events are subscribed in Awake and removed in
- * OnDestroy.
+ * OnDestroy. An arc is empty at the low end of the style's range and full at the high end, and it
+ * is dimmed while the ball's value lies outside that range. A change made while the panel is
+ * visible makes the arcs glide to their new fill; otherwise they take it at once.
  */
 using System.Collections.Generic;
 using Models;
@@ -36,6 +38,19 @@
     /// </summary>
     float displayConst = -3.5f;
     /// <summary>
+    /// Fill change per second while an arc glides to a new value; a whole arc takes half a second.
+    /// </summary>
+    float arcGlideSpeed = 2f;
+    /// <summary>
+    /// Share of an arc's normal alpha that is kept while the ball's value is out of range.
+    /// </summary>
+    float outOfRangeAlpha = 0.4f;
+    /// <summary>
+    /// Share of the range's width by which a value may pass a limit before its arc is dimmed, so
+    /// that rounding does not dim a ball that sits on the limit.
+    /// </summary>
+    float rangeTolerance = 0.001f;
+    /// <summary>
     /// -1 means no ball is bound, and Update does nothing until SetBallID sets an id.
     /// </summary>
     int ballID = -1;
@@ -45,6 +60,56 @@
     /// at most four values.
     /// </summary>
     string[] styleNames = new string[] { "Stroker", "Tweener", "Cranker", "Belmo" };
+    /// <summary>
+    /// One gauge per arc. They are made here and not in Awake because a ball can be bound while
+    /// the object is inactive, before Awake has run.
+    /// </summary>
+    ArcGauge tiltGauge = new ArcGauge();
+    ArcGauge rotationGauge = new ArcGauge();
+    ArcGauge rpmGauge = new ArcGauge();
+
+    /// <summary>
+    /// Holds the fill an arc is heading for and the alpha the arc has when it is not dimmed.
+    /// </summary>
+    class ArcGauge
+    {
+        float targetFill;
+        float normalAlpha;
+        /// <summary>
+        /// False until the first Aim, so an arc that was never given a value keeps its scene fill.
+        /// </summary>
+        bool aimed = false;
+
+        public void Aim(Image arc, float fill, float alphaShare)
+        {
+            Color color = arc.color;
+            if (!aimed)
+            {
+                normalAlpha = color.a;
+                aimed = true;
+            }
+            targetFill = fill;
+            color.a = normalAlpha * alphaShare;
+            arc.color = color;
+        }
+
+        public void Step(Image arc, float maxChange)
+        {
+            if (aimed)
+            {
+                arc.fillAmount = Mathf.MoveTowards(arc.fillAmount, targetFill, maxChange);
+            }
+        }
+
+        public void Settle(Image arc)
+        {
+            if (aimed)
+            {
+                arc.fillAmount = targetFill;
+            }
+        }
+    }
+
     void Awake()
     {
         Bowling.GUI.ReleaseManager.styleUpdated += ReleaseManager_styleUpdated;
@@ -102,28 +167,61 @@
 
     public void updateValueTilt(mdl_Item_Ball ballItem, mdl_Shop_Item_Style _selectedShopStyle)
     {
-        // The fill is the ball's tilt over the width of the style's tilt range, and
-        // Image.fillAmount clamps it to 0..1; the rotation and RPM arcs below use the same rule.
-        arcBlue.fillAmount = ballItem.axisTilt / (_selectedShopStyle.axisTiltMax - _selectedShopStyle.axisTiltMin);
+        // The arc shows where the tilt lies between the style's minimum and maximum; the rotation
+        // and RPM arcs below use the same rule.
+        setArc(tiltGauge, arcBlue, ballItem.axisTilt, _selectedShopStyle.axisTiltMin, _selectedShopStyle.axisTiltMax);
     }
     public void updateValueRotation(mdl_Item_Ball ballItem, mdl_Shop_Item_Style _selectedShopStyle)
     {
-        arcGreen.fillAmount = ballItem.axisRotation / (_selectedShopStyle.axisRotationMax - _selectedShopStyle.axisRotationMin);
+        setArc(rotationGauge, arcGreen, ballItem.axisRotation, _selectedShopStyle.axisRotationMin, _selectedShopStyle.axisRotationMax);
     }
     public void updateValueRpm(mdl_Item_Ball ballItem, mdl_Shop_Item_Style _selectedShopStyle)
     {
-        arcPurple.fillAmount = ballItem.RPM / (_selectedShopStyle.RPMMax - _selectedShopStyle.RPMMin);
+        setArc(rpmGauge, arcPurple, ballItem.RPM, _selectedShopStyle.RPMMin, _selectedShopStyle.RPMMax);
+    }
+
+    /// <summary>
+    /// Aims one arc at the value's place between min and max, and dims it if the value is outside.
+    /// </summary>
+    void setArc(ArcGauge gauge, Image arc, float value, float min, float max)
+    {
+        // A range without width has a single fitting value, and reaching it fills the arc.
+        float fill = max > min ? Mathf.InverseLerp(min, max, value) : (value < min ? 0f : 1f);
+        float tolerance = (max - min) * rangeTolerance;
+        bool outside = value < min - tolerance || value > max + tolerance;
+        gauge.Aim(arc, fill, outside ? outOfRangeAlpha : 1f);
+        // Update moves the arcs only for a bound ball whose panel is shown, so in any other case
+        // the new fill has to be taken here.
+        if (ballID == -1 || ball == null || !arc.gameObject.activeInHierarchy)
+        {
+            gauge.Settle(arc);
+        }
+    }
+
+    void stepArcs(float maxChange)
+    {
+        tiltGauge.Step(arcBlue, maxChange);
+        rotationGauge.Step(arcGreen, maxChange);
+        rpmGauge.Step(arcPurple, maxChange);
+    }
+
+    void settleArcs()
+    {
+        tiltGauge.Settle(arcBlue);
+        rotationGauge.Settle(arcGreen);
+        rpmGauge.Settle(arcPurple);
     }
 
     /// <summary>
     /// Runs Update once itself, so the panel is shown and placed in the same frame the ball is
-    /// bound.
+    /// bound. The arcs take the new ball's values at once and do not glide from the previous ball.
     /// </summary>
     public void SetBallID(int id, GameObject b)
     {
         ballID = id;
         ball = b;
         manageStyleIndication();
+        settleArcs();
         Update();
     }
 
@@ -165,11 +263,15 @@
                 transform.position = pos;
                 // The select button sits exactly on the ball.
                 buttonSelect.transform.position = ball.transform.position;
+                // Unscaled time lets the arcs arrive even while the game is paused.
+                stepArcs(arcGlideSpeed * Time.unscaledDeltaTime);
             }
             else
             {
                 if (arcBlue.gameObject.activeSelf)
                 {
+                    // A glide cut short by hiding must not resume when the panel is shown again.
+                    settleArcs();
                     arcBlue.gameObject.SetActive(false);
                     arcGreen.gameObject.SetActive(false);
                     arcPurple.gameObject.SetActive(false);
